Light traits can only be read and written one property at a time. Code that changes a light for a short stretch of work and wants it back afterwards must save and rewrite every value by hand; a distant light has nine, spread over three classes, and a missed one silently keeps its temporary value.

Let callers keep a light's current settings for the length of a block and have them all put back when it ends, even on an exception. Point and spot lights should get this for the settings they share with standard lights. Existing members must behave as they do now.

The three classes are a set of properties and little else. LightTraits has On, StandardLightTraits adds Intensity, LightColor and Shadow, and DistantLightTraits adds IsSunlight, LightDirection, LampColor, SkyParameters and PhysicalIntensity. Nothing in them treats those values as one group, so anyone who wants to alter a light briefly has to know the whole inheritance chain and copy each value out and back.

Take a distant light with On true and Intensity 1.0. A caller turns it off, sets Intensity to 0.25 for a while, and afterwards sets On back to true. Today the light ends with On true and Intensity 0.25, because nobody saved the intensity and nothing points that out. If the code in between throws before the caller's own cleanup, On stays false as well. With the new scope in a using statement, both cases end at On true and Intensity 1.0, and the other seven settings are rewritten too.

I put the entry point, PreserveSettings, on LightTraits, since that is where the chain starts and every light inherits from it. It returns an IDisposable, which fits the need directly: using already guarantees cleanup on both normal and exceptional exit, and callers need not learn any new type. The method is not abstract, because a new abstract member would break every existing concrete subclass.

Each class should only have to know the properties it declares. So CaptureSettings is a protected virtual method that reads the current values and returns an Action that writes them back. StandardLightTraits and DistantLightTraits override it, take the action from their base and extend it. It follows the shape of the chain, and a static type of LightTraits is enough to preserve everything a distant light has, because the call is virtual. That differs usefully from GetImpObj, where the member that runs depends on the static type.

The alternative is a small settings class per level, with public fields or properties mirroring the traits. That would let callers inspect the saved values, but it needs three more types and a second list of the same properties to keep in step. One method that lists all nine values on DistantLightTraits would be shorter still, yet it would do nothing for the other kinds of light. The closures keep the values private and put each read close to its matching write.

Point and spot lights derive from StandardLightTraits, so they get On, Intensity, LightColor and Shadow restored without any work of their own. They probably have settings beyond those, and these are not covered until the classes override CaptureSettings too. I say so in the comment on PreserveSettings, because a caller could otherwise assume that the scope covers everything.

Disposing twice needs care. If a caller disposes the scope early and then sets Intensity to 0.5, a second Dispose must not pull it back to 1.0. The scope therefore clears its stored action before running it, and later calls do nothing. Nested scopes work as long as they close in reverse order, which using gives for free. The restore step writes the base settings first and then the derived ones. If a setter throws during the restore, the exception reaches the caller and the remaining values are not written; I prefer that to hiding a failure.

One limit comes from the property types. The scope holds whatever the getters return, so it undoes an assignment such as a new Shadow value. If a getter hands out an object that is still tied to the light, altering that object in place would change the saved value too. Whether the concrete getters return fresh objects has to be checked, so the comment asks callers to replace a setting inside the scope instead of modifying the returned object. Cloning here would mean relying on members of those types that this code has no other need for.

A test can use a concrete subclass of DistantLightTraits that stores its values in plain fields. It should change all nine properties inside a scope and find the old ones afterwards, do the same when the block throws, and do it again through a LightTraits reference. It should also confirm that a second Dispose leaves later assignments alone, that nested scopes unwind in order, and that opening a scope writes nothing.

@@ -3,7 +3,8 @@
  * traits, each adding abstract properties that concrete subclasses must supply. Each constructor
  * forwards the native pointer and ownership flag up to NonEntityTraits. Each class declares its
  * own GetImpObj, which casts the same inherited UnmanagedObject to its own native type and hides
- * the one above it.
+ * the one above it. PreserveSettings puts a light's settings back when its scope is disposed;
+ * each class has its own CaptureSettings, which covers the properties that the class adds.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,8 +28,35 @@
             set;
         }
 
+        /// <summary>
+        /// Keeps the current settings and writes them back when the returned scope is disposed. Inside
+        /// the scope, replace a setting rather than altering the object its getter returned. Settings
+        /// that a subclass adds are covered only if it overrides CaptureSettings.
+        /// </summary>
+        public IDisposable PreserveSettings() => new SettingsScope(this.CaptureSettings());
+
+        protected virtual Action CaptureSettings()
+        {
+            bool on = this.On;
+            return () => this.On = on;
+        }
+
         internal unsafe GcGiLightTraits* GetImpObj() => (GcGiLightTraits*)this.UnmanagedObject.ToPointer();
         protected internal LightTraits(IntPtr unmanagedPointer, [MarshalAs(UnmanagedType.U1)] bool autoDelete) : base(unmanagedPointer, autoDelete) { }
+
+        private sealed class SettingsScope : IDisposable
+        {
+            private Action restore;
+            internal SettingsScope(Action restore) { this.restore = restore; }
+
+            // Cleared before it runs, so a second Dispose cannot undo later changes.
+            public void Dispose()
+            {
+                Action pending = this.restore;
+                this.restore = null;
+                pending?.Invoke();
+            }
+        }
     }
 
     [Solvania.Renvevel.Runtime.Wrapper("AcGiStandardLightTraits")]
@@ -39,6 +67,21 @@
         public abstract Solvania.Renvevel.Colors.Color LightColor { get; set; }
 
         public abstract ShadowParameters Shadow { get; set; }
+
+        protected override Action CaptureSettings()
+        {
+            Action restoreBase = base.CaptureSettings();
+            double intensity = this.Intensity;
+            Solvania.Renvevel.Colors.Color lightColor = this.LightColor;
+            ShadowParameters shadow = this.Shadow;
+            return () =>
+            {
+                restoreBase();
+                this.Intensity = intensity;
+                this.LightColor = lightColor;
+                this.Shadow = shadow;
+            };
+        }
 
         /// <summary>
         /// Hides LightTraits.GetImpObj, so which cast runs depends on the static type the call is
@@ -70,6 +113,25 @@
 
         public abstract double PhysicalIntensity { get; set; }
 
+        protected override Action CaptureSettings()
+        {
+            Action restoreBase = base.CaptureSettings();
+            bool isSunlight = this.IsSunlight;
+            Vector3d lightDirection = this.LightDirection;
+            ColorRGB lampColor = this.LampColor;
+            SkyParameters skyParameters = this.SkyParameters;
+            double physicalIntensity = this.PhysicalIntensity;
+            return () =>
+            {
+                restoreBase();
+                this.IsSunlight = isSunlight;
+                this.LightDirection = lightDirection;
+                this.LampColor = lampColor;
+                this.SkyParameters = skyParameters;
+                this.PhysicalIntensity = physicalIntensity;
+            };
+        }
+
         internal unsafe GcGiDistantLightTraits* GetImpObj() => (GcGiDistantLightTraits*)this.UnmanagedObject.ToPointer();
         protected internal DistantLightTraits(IntPtr unmanagedPointer, [MarshalAs(UnmanagedType.U1)] bool autoDelete) : base(unmanagedPointer, autoDelete) { }
     }
